The code that turns element value rows into the per-column map, and the helper that turns a project property into a version row, are harder to follow than their jobs need. The map is built from untyped rows, with the same column name cast and looked up several times per row. The helper folds its "no row" case into the expression that builds the row, and its summary never mentions that case. Please simplify both so each step is stated once and clearly. Results must stay the same, including name order, repeated names and the empty map.

GetElementValueDictionaryAsync does a simple thing in a roundabout way. It runs a query, then walks the rows and files each Name under its ColumnName. The rows come back from the untyped QueryAsync, so every member access is a dynamic one that needs a cast. The expression (string)row.ColumnName stands in the loop three times: in the ContainsKey test, in the assignment that creates the list, and in the Add. None of those repeats says anything new, and a misspelt member in any of them would still compile.

The loop is also a hand-written grouping. The ContainsKey test, the creation of an empty list and the append together mean "group by column, keep the names". The comment inside the loop has to explain that first rows create lists and later rows append, because the code does not say it directly. That is the real cause of the awkwardness: the intent is stated in prose, while the code spells out mechanics.

GetPropertyVersionRowFromAssembleProperty has a milder form of the same trouble. Its whole body is one conditional expression whose first arm is null and whose second arm is a five-member object initializer. The rule that a property without a column name yields no row sits in front of the ternary, easy to overlook, and the summary above it describes only the numeric and date flags. A null result matters to callers: the code that gathers version values filters the helper's output with a null test before grouping it.

For the map, I give the query a typed row with just ColumnName and Name, and let LINQ do the grouping. GroupBy on ColumnName followed by ToDictionary states the result in one expression, and the casts go away because Dapper fills the two string properties. I keep the row private and nested, like PropertyVersionRow, since nothing outside the repository needs it. Its name is specific enough that a clash with another part of this partial class is unlikely, though a build is what settles that.

A smaller alternative is to keep the dynamic rows, cast the column name once into a local, and use TryGetValue. That removes the repetition but leaves the grouping written by hand and the member names unchecked by the compiler at the point of use. ToLookup would be shorter still, but the method promises an IDictionary of IList values, and a lookup is neither. So ToDictionary with a list per group is the fitting form, and the cast to IList<string> in the value selector is there because a Dictionary of List<string> does not convert to the declared return type.

Take four rows in this order: Level with L1, Level with L2, Phase with New, Level with L1 again. Today the first row finds no Level key, creates a list and appends L1; the second appends L2; the third creates Phase with New; the fourth appends L1 once more. The result is Level holding L1, L2, L1 and Phase holding New. With the grouping, GroupBy yields Level first and Phase second, each group keeps its rows in source order, and no duplicates are dropped, so the same two lists come out.

The edges hold as well. With no rows, GroupBy yields no groups and ToDictionary returns an empty dictionary, which is what the present code returns from its untouched returnValue. A null Name is added to its list in both versions. A null ColumnName makes ContainsKey throw ArgumentNullException today; GroupBy tolerates a null key, but ToDictionary rejects it with the same exception type. Both the grouping and the dictionary use default string equality, so columns differing only in case remain separate entries.

The one point I want to check is the type of the two selected columns. The explicit string casts mean the present method only works when both values are strings or null, and typed mapping reads those just as well. If the template ever selected something other than text, today's cast would fail, while Dapper might convert the value instead. The columns are probably text, so I expect no visible difference, but a glance at the template confirms it.

For the helper, I turn the ternary into an early return followed by the object creation. The condition stays string.IsNullOrEmpty(property?.ColumnName), so a missing property and an empty column name are still treated alike. A property with ColumnName "Cost" and Type "currency" for version 42 gives a row with IsNumeric true and IsDate false before and after. One with an empty ColumnName gives null before and after. The signature does not move, so both the synchronous and asynchronous version-value code keep calling it as they do, and I add the null case to the summary.

Little else has to follow. The grouping operators need the System.Linq namespace, which joins the other System usings. The opening comment of the file describes each returned row adding its Name to a list, which is the loop's way of putting it, so I reword it to speak of typed rows grouped by column. The query text and the way the version id forms its name stay as they are.

A test worth having feeds the method interleaved rows like the four above and pins the keys, the order of names within each list and the repeated L1. A second one with no rows asserts an empty, non-null dictionary. The helper is private, so its null case is best pinned through the version-value methods, with a project property that has an empty column name and a check that it contributes nothing.

@@ -1,8 +1,9 @@
 /*
  * Collects the element values stored for one model version into a map from each column name to the
  * names found under it, read through Dapper on the repository's connection. The query text comes
- * from a template formatted with a name built from the version id, and each returned row adds its
- * Name to the list for its ColumnName. The file also declares private row shapes and a helper that
+ * from a template formatted with a name built from the version id. The returned rows are read into
+ * a typed shape and grouped by ColumnName, so that each column is mapped to the Names of its rows
+ * in query order. The file also declares the private row shapes and a helper that
  * turns a project Assemble property into a per-version row.
  */
 using Assemble.Common.Data.Core;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Assemble.Data.Repositories
@@ -54,10 +56,18 @@
 
         /// <summary>
         /// The row a project Assemble property adds to a version: numeric for the numeric and
-        /// currency kinds, date for the date kind.
+        /// currency kinds, date for the date kind. Null when there is no property or it has no
+        /// column name.
         /// </summary>
-        private static PropertyVersionRow GetPropertyVersionRowFromAssembleProperty(ProjectAssemblePropertyDataObject property, int modelVersionId) =>
-            string.IsNullOrEmpty(property?.ColumnName) ? null : new PropertyVersionRow
+        private static PropertyVersionRow GetPropertyVersionRowFromAssembleProperty(ProjectAssemblePropertyDataObject property, int modelVersionId)
+        {
+            // Without a column name there is nothing to tie to the version.
+            if (string.IsNullOrEmpty(property?.ColumnName))
+            {
+                return null;
+            }
+
+            return new PropertyVersionRow
             {
                 ColumnName = property.ColumnName,
                 ModelVersionId = modelVersionId,
@@ -65,6 +75,17 @@
                 IsDate = property.Type == "date",
                 Source = property.Source
             };
+        }
+
+        /// <summary>
+        /// One element value as the element dictionary query returns it: a name and the column it
+        /// was found under.
+        /// </summary>
+        private class ElementNameRow
+        {
+            public string ColumnName { get; set; }
+            public string Name { get; set; }
+        }
 
         private class ConfigFilter
         {
@@ -76,28 +97,19 @@
 
         public async Task<IDictionary<string, IList<string>>> GetElementValueDictionaryAsync(int modelVersionId)
         {
-            var returnValue = new Dictionary<string, IList<string>>();
-
             // For version 42 the formatter receives "ModelVersion42", so each version is queried
             // under its own name.
             var sql = GetElementDictionarySql.Formatter("ModelVersion" + modelVersionId);
 
-            var results = await Connection.QueryAsync(sql);
+            var rows = await Connection.QueryAsync<ElementNameRow>(sql);
 
-            foreach (var row in results)
-            {
-                // The first row seen for a column creates its list and later rows append to it, so
-                // names keep query order and repeats are kept.
-                if (!returnValue.ContainsKey((string)row.ColumnName))
-                {
-                    returnValue[(string)row.ColumnName] = new List<string>();
-                }
-
-                returnValue[(string)row.ColumnName].Add((string)row.Name);
-            }
-
-            // With no rows the result is an empty dictionary, not null.
-            return returnValue;
+            // Each group holds its rows in the order they were read, so names keep query order and
+            // repeats are kept. With no rows the result is an empty dictionary, not null.
+            return rows
+                .GroupBy(row => row.ColumnName)
+                .ToDictionary(
+                    group => group.Key,
+                    group => (IList<string>)group.Select(row => row.Name).ToList());
         }
     }
 }
